When joined water or lava tiles thaw together, each tile splashes its own colliders as it thaws. A player or block standing across two or more tiles is therefore sent SplashDie or Splash once per tile. The lava flag it gets depends on which tile happens to thaw last. Some messages also arrive while neighbouring tiles are still frozen.

A group thaw should splash each collider exactly once, and only after every joined tile is liquid. A collider touching any lava tile should get the lava variant. Thawing a single tile directly should keep working as it does now.

The tile keeps a per-tile list, collidersStandingOnMe, filled by OnTriggerEnter while the tile is frozen and a trigger. UnFreeze restores the liquid sprite, the Water layer and the solid collider, and then calls SendSplash. SendSplash walks that list and sends SplashDie(isLava) to enabled players and enemies, or Splash(isLava) to blocks, then clears the list. UnFreezeAll only checks isFrozen and broadcasts "UnFreeze" under transform.root, so every tile in the group runs that sequence on its own, one after the other.

The duplication is built into this design. The Contains check in OnTriggerEnter stops a collider from appearing twice in one tile's list. Nothing stops it from appearing in the lists of two neighbouring tiles. A player whose box overlaps the seam between tiles A and B is recorded by both, so a group thaw sends SplashDie(false) twice. The comment beside the Contains check claims the collider is splashed only one time, which is true per tile but not for the group. For a character that may be harmless, depending on what the handler does. For a block, Splash running twice probably means two splash effects or a block that is handled twice.

The lava flag is also unstable. If a block straddles a water tile and a lava tile under the same root, it receives Splash(false) and Splash(true) in hierarchy order. Whichever comes last is what the handler is left acting on. A lava tile next to water should reasonably win, whatever the order of children.

Timing is the third issue. Because each tile splashes inside its own UnFreeze, a SplashDie handler on a player who stands on the first tile runs while later tiles in the group are still frozen. At that moment those tiles are still on layer 0 and still triggers. Anything the handler checks about the surrounding water is in a half-thawed state.

One option is to dedupe inside OnTriggerEnter by asking sibling tiles whether they already track a collider. That fights the trigger model: the same collider legitimately enters several tiles, and each tile needs its own record so OnTriggerExit can drop it correctly. Another option is to have UnFreezeAll walk GetComponentsInChildren and pull the lists out directly. But the broadcast reaches any receiver of UnFreeze, not just these tiles, and the public UnFreeze must keep splashing on its own when called per tile.

So I keep the broadcast and the per-tile lists, and add a short-lived shared queue that exists only while UnFreezeAll broadcasts. Two static lists, pendingSplashColliders and pendingSplashLava, are non-null exactly during a group thaw. SendSplash checks the queue. If it is open, each tracked collider goes to QueueSplash instead of being messaged. QueueSplash adds an unseen collider with this tile's isLava, and for a collider already present only ORs in true for lava. A List with IndexOf keeps first-seen order, so delivery follows the hierarchy the way it does today, just without repeats. The lists stay small, since they hold only the colliders tracked by the joined tiles.

UnFreezeAll opens the queue, broadcasts, then closes it in a finally block so a throwing receiver cannot leave the static state open for the next thaw. Only after closing does it deliver through DeliverSplash. Because the queue is already null at that point, a splash handler that thaws some other tile directly gets the normal immediate splash rather than queueing into a list nobody will read. If UnFreezeAll is reached while a queue is already open, for instance from another receiver's UnFreeze, it only broadcasts and returns, so the outer call delivers for both.

DeliverSplash takes over the tag dispatch that used to sit inline in SendSplash: Player or Enemy with enabled gets SplashDie, and Block gets Splash. The existing comment about disabled colliders moves with it. The direct path in SendSplash calls the same method, so a single tile thawed through UnFreeze behaves as before. Splashes still run before isFrozen is cleared, with this tile's own flag, in list order, and the list is still cleared afterwards. SendSplash's clear stays, so per-tile lists are emptied in both modes.

Take the two-water-tile example. Tiles A and B are both frozen with a player across the seam, and UnFreezeAll is called on A. Today A.UnFreeze sends SplashDie(false) while B is still frozen, then B.UnFreeze sends SplashDie(false) again. With the queue, both tiles restore layer and collider and queue the player once. After the broadcast, one SplashDie(false) reaches the player.

Now a water tile W before a lava tile L, with a block straddling them. Today the block gets Splash(false) then Splash(true). With the queue, W adds the block with false, L finds it and sets true, and the block gets one Splash(true).

A few things a caller will notice. In a group thaw, the splash messages arrive after every tile under the root has been switched to liquid, not interleaved with the tiles. By then isFrozen is false on all of them, whereas a handler used to see the sending tile still frozen. The tag check also happens at delivery rather than at queueing, which only matters if a handler for an earlier collider retags a later one. If the broadcast throws, the queued splashes for tiles that already thawed are dropped along with the exception rather than half-sent. That seems no worse than today's partial run.

The comments need to follow the behaviour. The header says splashes go out per tracked collider on the tile; it should describe the group thaw. The comment in UnFreeze about splashes running before isFrozen is cleared is only true for the direct path now. The Contains comment should say the per-tile check and the group merge together give one splash. The new statics get summaries saying they are null outside a group thaw.

Nothing public changes shape. Freeze, UnFreeze, isFrozen, myCollider and collidersStandingOnMe stay as they are, so Generate_Level adding the component, Goolog_Behavior reading isFrozen and the power tests checking layer, trigger and tag are unaffected. FreezeAll is untouched; freezing sends no messages, so it has no duplication problem.

A test should put one collider tagged Player into the lists of two joined tiles, call UnFreezeAll, and count SplashDie at exactly one. A second case should do the same with a Block across a water and a lava tile and assert Splash(true) arrives once. A third should call UnFreeze on a single tile and confirm the message still arrives immediately with that tile's flag. It would also be worth asserting that after a group thaw every tile's list is empty and a second UnFreezeAll sends nothing.

@@ -4,6 +4,8 @@
  * layer 0. Unfreezing restores the Water layer and the solid collider, then sends SplashDie to
  * enabled players and enemies, or Splash to blocks, for each collider tracked on the tile.
  * FreezeAll and UnFreezeAll broadcast under the root object, so joined tiles change together.
+ * During UnFreezeAll the tiles pool their colliders instead: once every joined tile is liquid,
+ * each collider is splashed a single time, with the lava flag set if any tile it touched is lava.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	/// Shared by all tiles; each Awake writes the same layer index.
 	/// </summary>
 	private static int waterLayer;
+	/// <summary>
+	/// Open only while UnFreezeAll broadcasts: thawing tiles queue their colliders here instead of
+	/// splashing them, so a collider that overlaps several joined tiles is splashed once. Null
+	/// outside a group thaw.
+	/// </summary>
+	private static List<Collider> pendingSplashColliders;
+	/// <summary>
+	/// Parallel to pendingSplashColliders: true when any tile that queued the collider is lava.
+	/// </summary>
+	private static List<bool> pendingSplashLava;
 	
 	public bool isFrozen;
 	public bool isLava;
@@ -106,7 +118,35 @@
 	{
 		if (isFrozen)
 		{
-			transform.root.BroadcastMessage("UnFreeze", SendMessageOptions.DontRequireReceiver);
+			// A group thaw already under way takes these tiles into its own queue.
+			if (pendingSplashColliders != null)
+			{
+				transform.root.BroadcastMessage("UnFreeze", SendMessageOptions.DontRequireReceiver);
+				return;
+			}
+			
+			pendingSplashColliders = new List<Collider>();
+			pendingSplashLava = new List<bool>();
+			List<Collider> colliders;
+			List<bool> lava;
+			try
+			{
+				transform.root.BroadcastMessage("UnFreeze", SendMessageOptions.DontRequireReceiver);
+			}
+			finally
+			{
+				colliders = pendingSplashColliders;
+				lava = pendingSplashLava;
+				pendingSplashColliders = null;
+				pendingSplashLava = null;
+			}
+			
+			// Every joined tile is liquid again before anyone is splashed. The queue is closed
+			// first, so a tile thawed by a splash handler splashes at once.
+			for (int i = 0; i < colliders.Count; i++)
+			{
+				DeliverSplash(colliders[i], lava[i]);
+			}
 		}
 	}
 
@@ -127,8 +167,9 @@
         gameObject.layer = waterLayer;
         myCollider.isTrigger = false;
 
-        // Splashes run before isFrozen is cleared and while the tile is still tracking its
-        // colliders.
+        // Outside a group thaw, splashes run here, before isFrozen is cleared and while the tile is
+        // still tracking its colliders. Inside one, the colliders are queued and splashed once
+        // every joined tile is liquid.
         SendSplash();
         isFrozen = false;
     }
@@ -137,18 +178,14 @@
 	{
 		for (int i = 0; i < collidersStandingOnMe.Count; i++)
 		{
-			if (collidersStandingOnMe[i].CompareTag("Player") || (collidersStandingOnMe[i].CompareTag("Enemy")))
-			{
-				// Disabled colliders are skipped, so characters that already left play get no
-				// SplashDie.
-				if (collidersStandingOnMe[i].enabled)
-				{
-					collidersStandingOnMe[i].SendMessage("SplashDie", isLava);
-				}
-			}
-			else if (collidersStandingOnMe[i].CompareTag("Block"))
-			{
-				collidersStandingOnMe[i].SendMessage("Splash", isLava);
+			if (pendingSplashColliders != null)
+			{
+				// A group thaw is gathering: the collider is splashed once when it ends.
+				QueueSplash(collidersStandingOnMe[i], isLava);
+			}
+			else
+			{
+				DeliverSplash(collidersStandingOnMe[i], isLava);
 			}
 		}
 		
@@ -157,11 +194,44 @@
 		collidersStandingOnMe.Clear();
 	}
 	
+	static void QueueSplash(Collider target, bool lava)
+	{
+		int index = pendingSplashColliders.IndexOf(target);
+		if (index < 0)
+		{
+			pendingSplashColliders.Add(target);
+			pendingSplashLava.Add(lava);
+		}
+		else if (lava)
+		{
+			// Lava outranks water for a collider that straddles both.
+			pendingSplashLava[index] = true;
+		}
+	}
+	
+	static void DeliverSplash(Collider target, bool lava)
+	{
+		if (target.CompareTag("Player") || (target.CompareTag("Enemy")))
+		{
+			// Disabled colliders are skipped, so characters that already left play get no
+			// SplashDie.
+			if (target.enabled)
+			{
+				target.SendMessage("SplashDie", lava);
+			}
+		}
+		else if (target.CompareTag("Block"))
+		{
+			target.SendMessage("Splash", lava);
+		}
+	}
+	
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag("Player") || other.CompareTag("Block") || other.CompareTag("Enemy"))
 		{
-			// The Contains check keeps each collider once, so it is splashed only one time.
+			// The Contains check keeps each collider once on this tile, and a group thaw merges it
+			// with the joined tiles, so it is splashed only one time.
 			if (!collidersStandingOnMe.Contains(other))
 				collidersStandingOnMe.Add(other);
 		}
